A training can declare that it supports AR simulation, but it carries only one scene, so an exercise that needs a differently built scene for AR has nowhere to put it. Let a training optionally carry a separate scene for AR simulation, and let callers ask it which scene to load with or without AR. Without a separate scene, AR uses the ordinary one. Giving an AR scene to a training without AR support should be rejected, and asking such a training for its AR scene should fail clearly. Existing construction and the ordinary scene must keep working as they do today.

The class describes a training exercise, and two of its facts belong together: whether AR simulation is supported, and which scene represents the exercise. Today the first is a plain bool stored in ARSupport and the second is a single string stored in Scene. Nothing connects them. A training with AR support says that it can run in AR, yet the only scene it can name is the one that also serves the ordinary run.

That is fine as long as one scene suits both modes. An AR scene often wants something different, though, such as no surrounding room or another camera setup. An author who builds one has no constructor argument for it, and any code that wants to load it would have to keep a mapping outside the training or derive a name by convention. Both put knowledge about the exercise somewhere other than the object that describes it.

I want the scene for AR to be an optional last constructor parameter that defaults to null. TrainingRepository builds trainings with eight positional arguments, and that call has to keep compiling and meaning the same thing. A trailing optional parameter does that at source level. Assemblies that call the constructor have to be rebuilt, because the constructor's signature changes, but these projects are probably built together anyway. A second constructor would avoid that at the price of two parameter lists to keep in step, which I don't think is worth it here.

Null is the natural way to say that there is no separate scene, so the new ARScene property is nullable and marked CanBeNull. I considered making it fall back to Scene by itself, so that it is never null. That would hide whether a separate scene was supplied, and it would return a scene for trainings that don't support AR at all. I prefer the property to report exactly what was given and to leave the choice to a method.

That method, GetScene, takes a bool for whether AR simulation is wanted. With false it returns Scene, always. With true it returns ARScene if there is one and Scene otherwise. This puts the fallback rule in one place, so that each caller doesn't write its own null check. Code that reads Scene directly still gets the same string as before, because the assignment of that property is untouched.

Two combinations contradict themselves and need a decision. The first is a training built with arSupport false and an AR scene. I reject it with an ArgumentException naming arScene, since either the flag or the scene is wrong and the constructor can't tell which. The check sits after the existing assignments, so a null title or scene still raises the same ArgumentNullException first. With the default of null the check can never fire, which means no present caller can run into it.

The second is asking for the AR scene of a training that has ARSupport false. Quietly returning the ordinary scene would be more lenient, but the user would then land in a non-AR scene after choosing AR, and the mistake would surface far from its cause. An InvalidOperationException that includes the training's Key points straight at the content in question. Callers that offer an AR choice can test ARSupport beforehand, as that property is already public.

Some concrete values make this clear. Take a training with scene "PumpBasic", arSupport true and an AR scene "PumpAR". Under the present lines the third value can't be passed at all, and Scene gives "PumpBasic" whatever the mode. Under the new ones GetScene(false) gives "PumpBasic" and GetScene(true) gives "PumpAR". Leave the AR scene out and both calls give "PumpBasic". With arSupport false and no AR scene, GetScene(false) still gives "PumpBasic", while GetScene(true) throws.

I don't add a check for an empty AR scene string. The constructor only guards scene against null, and holding the new value to a stricter rule than its sibling would be odd. An empty string is therefore kept as given, and whoever reads the content data has to pass null when there is no AR scene. The comment on Scene needs a small addition, because it describes that scene as the one for the exercise without saying that AR may use another.

Tests should pin down the four outcomes of GetScene: ordinary run, AR with its own scene, AR falling back, and AR without support. They should also cover the constructor rejecting an AR scene when arSupport is false, with arScene as the parameter name, and the eight-argument construction leaving ARScene null. Filling the new value from stored content and having the scene loader call GetScene are follow-up steps outside this class. Until they happen, the app probably behaves exactly as it does now.

@@ -21,6 +21,13 @@
         /// <param name="thumbnail">The thumbnail of the training exercise.</param>
         /// <param name="arSupport">Does the training support AR simulation?</param>
         /// <param name="businessUnit">The business unit the content is relevant for.</param>
+        /// <param name="arScene">
+        /// The separate scene for AR simulation, or <c>null</c> if AR simulation uses
+        /// <paramref name="scene"/> as well.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="arScene"/> is given although <paramref name="arSupport"/> is <c>false</c>.
+        /// </exception>
         public Training([NotNull] InstallableProduct product,
             [NotNull] string key,
             [NotNull] IImmediateTranslations title,
@@ -28,7 +35,8 @@
             [NotNull] string scene,
             [NotNull] IObservable<Texture> thumbnail,
             bool arSupport,
-            BusinessUnit businessUnit)
+            BusinessUnit businessUnit,
+            [CanBeNull] string arScene = null)
         {
             Product = product ?? throw new ArgumentNullException(nameof(product));
             ARSupport = arSupport;
@@ -38,12 +46,28 @@
             Thumbnail = thumbnail ?? throw new ArgumentNullException(nameof(thumbnail));
             Title = title ?? throw new ArgumentNullException(nameof(title));
             ContentBusinessCategory = businessUnit;
+
+            if (arScene != null && !arSupport)
+            {
+                throw new ArgumentException("A training without AR support cannot have an AR scene.", nameof(arScene));
+            }
+
+            ARScene = arScene;
         }
 
         #region Implementation of IContentEntity
 
         /// <inheritdoc />
         public bool ARSupport { get; }
+
+        /// <summary>
+        /// Gets the separate scene for AR simulation, or <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetScene"/> to get the scene to load, including the fallback to <see cref="Scene"/>.
+        /// </remarks>
+        [CanBeNull]
+        public string ARScene { get; }
 
         /// <inheritdoc />
         public IContentData CachedContentData { get; }
@@ -62,6 +86,7 @@
 
         /// <summary>
         /// Gets the scene that represents the training exercise.
+        /// AR simulation uses it too, unless <see cref="ARScene"/> is set.
         /// </summary>
         [NotNull]
         public string Scene { get; }
@@ -78,6 +103,33 @@
         public LicenseInformation LicenseInformation { get; set; }
 
         #endregion Implementation of IContentEntity
+
+        /// <summary>
+        /// Gets the scene to load for running the training exercise.
+        /// </summary>
+        /// <param name="arSimulation">Should the training run as AR simulation?</param>
+        /// <returns>
+        /// <see cref="Scene"/> for an ordinary run. For AR simulation <see cref="ARScene"/>,
+        /// or <see cref="Scene"/> if there is no separate AR scene.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// AR simulation is requested, but the training does not support it.
+        /// </exception>
+        [NotNull]
+        public string GetScene(bool arSimulation)
+        {
+            if (!arSimulation)
+            {
+                return Scene;
+            }
+
+            if (!ARSupport)
+            {
+                throw new InvalidOperationException($"The training '{Key}' does not support AR simulation.");
+            }
+
+            return ARScene ?? Scene;
+        }
 
         #region Implementation of IEquatable<in Training>
 
